The nickname popup loses track of a rename once it is sent. If the server reports an error, nothing in the popup takes the loading popup down. If the text changes while the answer is pending, the profile shows a name the server never received.

While a rename is pending, further OK presses and edits should be ignored, and any earlier error message should be cleared. A server error, or closing the popup, should remove the loading popup and leave the name ready to retry. A confirmation must always apply the name that was sent, even if it arrives late.

The popup keeps one string, chNickName, and uses it for two different things. It is the text the player is editing, and it is also the name OK_Click passes to ChangeNickname. When the success event arrives, OnProfileNickEdit reads the same string again and writes it into the profile scene and into PlayerData.Nickname. Nothing records which value actually went to the server, or that a request is open at all.

The first consequence shows on failure. OK_Click shows LoadingTransactionPopup and then sends the name. The comment there says the loading popup stays up until OnProfileNickEdit hides it on success. OnServerError logs the payload, deserializes it and puts a message in ErrorText, but it never hides the loading popup. The message is therefore probably written underneath something that covers it, and the player has no obvious way to try again. The loading popup may listen for errors itself, and that still has to be checked, but this class is the one that puts it up and should not depend on that.

The second consequence is a wrong name. Say the field holds "Riverside", nine characters, and the player presses OK. ChangeNickname receives "Riverside". If the field changes to "Riverside2" before the answer, OnEditNickChange copies that into chNickName, and on success both the profile and the cached player data become "Riverside2" while the server was given "Riverside". With the new code chNickName ignores the change, the sent name is held separately, and "Riverside" is what gets applied.

The loading popup probably blocks most touches, so that drift may be rare with a finger. I do not want correctness to rest on an overlay, though. The field can still have focus when OK is pressed, and an on-screen or physical keyboard can go on delivering text to it. The same holds for OK: a second call today passes the length check again and sends the same name twice.

So I want the request to be a thing the popup knows about. Two pieces of state are enough: sentNickName, the name last sent and not yet confirmed, and waitingForServer, which says whether the form is locked. BeginRequest opens the request and EndRequest closes it. Every way out, whether success, server error or hiding, goes through EndRequest, so the loading popup and the field cannot be released on one path and forgotten on another.

The smallest alternative is one HidePopups call in OnServerError. It would clear the stuck loading popup, but the shared string would stay, and it would make the wrong-name case easier to reach: once the overlay is gone the player can type, and a confirmation arriving after that would apply the new text. Another option is a single nullable pending name with no flag. I reject that because the two lifetimes really differ, as the late confirmation shows.

OnServerError appears to be a general server event, so the error that arrives during a rename may belong to some other call. I cannot tell from a string payload, and staying locked on the chance that it is unrelated would bring back the stuck screen. I therefore end the wait on any error but leave sentNickName in place. If the rename was in fact accepted and its confirmation follows, OnProfileNickEdit still knows the right name. Only success clears sentNickName.

One ambiguity remains. If the player retries with a second name after an error and the confirmation for the first one then arrives, the success event carries no name, so the popup takes it as the answer to the second. Fixing that needs something in the event to match requests by, which is a change to the server side of the client and not to this popup. I accept it here.

Order matters in a few spots. BeginRequest sets its state before it shows the loading popup and calls ChangeNickname, so an answer delivered synchronously finds the request open. Turning off interactable on a focused input field can also fire its end-edit handler, so I store the sent name first. In OnServerError the wait ends before the JSON is parsed, because a malformed report would throw and otherwise leave the loading popup up. EndRequest clears the flag before calling HidePopups, so if that call ever leads back into Hide, it does not run a second time.

Take an error as the second example. The player sends "Harbor", six characters and so just long enough. Today the error handler logs the payload, fills ErrorText and does nothing else. With the change, the loading popup is hidden, the field is interactable again and shows "Harbor", and the same message appears. Pressing OK again starts a new request, and BeginRequest empties ErrorText first so the old failure does not sit beside the new attempt.

Hide needs the same care. It unsubscribes both handlers, so if the popup is closed during a request, neither handler is left to take the loading popup down. I end the wait there when one is open. I keep sentNickName, because if the popup is reopened on the same instance and the confirmation arrives then, it should still apply the name that was sent. A confirmation that arrives while the popup is closed is still missed, as today, because the handlers stay paired with Show and Hide.

OnProfileNickEdit can in principle fire without a request from this popup. Today it would apply chNickName, so when sentNickName is empty I fall back to exactly that. It also keeps hiding the loading popup unconditionally, since EndRequest always does so, whereas the error and hide paths call EndRequest only while waiting. An unrelated error with no rename open therefore still only logs its payload and writes its message.

For callers the surface stays the same. The profile scene opens this popup by name through PopupManager, and a lobby test fetches it as a NicknamePopup; neither needs anything new. The public handlers keep their names and signatures, and the limits of 16 and 6 in OK_Click keep their comparisons. What differs is that OK_Click returns before the button sound while a request is open, and OnEditNickChange leaves the stored name alone during that time.

Tests should pin down the outcomes rather than the fields. Two OK presses in a row should give one ChangeNickname call. Changing the text after sending and then raising the success event should leave the sent name in PlayerData. An error during a request should hide the loading popup, show the message, unlock the field and allow a second send. An error followed by an edit and then a confirmation should still apply the sent name. Hiding mid-request should take the loading popup down, and an error with no request open should not touch it.

@@ -2,8 +2,10 @@
  * Lets the player change their nickname and sends the change to the server. Show subscribes to the
  * server's nickname-edit and error events, and Hide unsubscribes, so the two must stay paired.
  * Input is tracked in chNickName by the field's change and end-edit handlers, and OK_Click checks
- * its length before sending it. On success the profile scene and the cached player data take the
- * new name, and the free rename is marked as used.
+ * its length before sending it. Only one rename request is open at a time: BeginRequest fixes the
+ * name that is sent and locks the field, and EndRequest releases it when the server confirms,
+ * reports an error, or the popup is hidden. On success the profile scene and the cached player data
+ * take the name that was sent, and the free rename is marked as used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,19 @@
     /// </summary>
     string chNickName = string.Empty;
 
+    /// <summary>
+    /// The nickname last sent and not yet confirmed, or empty when there is none. It outlives the
+    /// wait, so a confirmation that arrives after an error still applies the name that was sent and
+    /// not the text typed since.
+    /// </summary>
+    string sentNickName = string.Empty;
+
+    /// <summary>
+    /// True from the moment a request is sent until EndRequest runs. OK_Click and OnEditNickChange
+    /// do nothing while it is set.
+    /// </summary>
+    bool waitingForServer;
+
     void SetupString()
     {
         TitleText.text = StringDataManager.GetString("POPUPS", "NICKNAME_TITLE");
@@ -36,6 +51,12 @@
 
     public void OK_Click()
     {
+        // One request at a time: another press would send a second rename while the first is open.
+        if (waitingForServer)
+        {
+            return;
+        }
+
         SoundManager.instance.PlayButtonSound();
         // Accepted lengths are 6 to 16 characters inclusive; anything else only shows an error and
         // nothing is sent.
@@ -49,10 +70,26 @@
         }
         else
         {
-            // The loading popup stays up until OnProfileNickEdit hides it on success.
-            PopupManager.Instance.ShowPopup("LoadingTransactionPopup");
-            ServerManager.Instance.ChangeNickname(chNickName);
-        }
+            BeginRequest(chNickName);
+        }
+    }
+
+    /// <summary>
+    /// Sends the nickname and locks the form until EndRequest is called. The message of an earlier
+    /// attempt is cleared, so it is not taken for the result of this one.
+    /// </summary>
+    void BeginRequest(string nickName)
+    {
+        // The state is set before anything is sent, so an answer that comes back at once finds the
+        // request open.
+        sentNickName = nickName;
+        waitingForServer = true;
+        ErrorText.text = string.Empty;
+        NicknameField.interactable = false;
+
+        // The loading popup stays up until EndRequest hides it.
+        PopupManager.Instance.ShowPopup("LoadingTransactionPopup");
+        ServerManager.Instance.ChangeNickname(nickName);
     }
 
     public override void Show()
@@ -87,6 +124,12 @@
 
     public void OnEditNickChange(string value)
     {
+        // The stored name stays fixed while a request is open; EndRequest puts the field back to it.
+        if (waitingForServer)
+        {
+            return;
+        }
+
         // An empty field is ignored while editing continues and the stored name is longer than one
         // character, so chNickName keeps its last value.
         if (NicknameField.text.Length == 0 && chNickName.Length > 1 && !nickInputEnd)
@@ -105,9 +148,30 @@
         NicknameField.text = chNickName;
     }
 
+    /// <summary>
+    /// Ends the wait, whatever the outcome: the field shows the stored name and can be edited again,
+    /// and the loading popup is hidden. sentNickName is left alone, because a confirmation may still
+    /// arrive.
+    /// </summary>
+    void EndRequest()
+    {
+        // Cleared first, so that Hide does not end the same request again.
+        waitingForServer = false;
+        NicknameField.interactable = true;
+        NicknameField.text = chNickName;
+        PopupManager.Instance.HidePopups("LoadingTransactionPopup");
+    }
+
     void OnServerError(string JsonData)
     {
         Debug.Log(JsonData);
+        // The wait ends before the report is read, so a malformed report cannot leave the loading
+        // popup up.
+        if (waitingForServer)
+        {
+            EndRequest();
+        }
+
         ErrorReport report = JsonConvert.DeserializeObject<ErrorReport>(JsonData);
         // ErrorMessage is indexed by the active language's enum value, so its entries must follow
         // that enum's order.
@@ -116,11 +180,16 @@
 
     void OnProfileNickEdit()
     {
-        PopupManager.Instance.HidePopups("LoadingTransactionPopup");
+        // The event carries no name, so the one that was sent is used. The stored name only serves
+        // when this popup has sent nothing.
+        string newNickName = sentNickName.Length > 0 ? sentNickName : chNickName;
+        sentNickName = string.Empty;
+        EndRequest();
+
         // This relies on the current scene being ProfileScene.
         ProfileScene profileScene = SceneManager.CurrentScene as ProfileScene;
-        profileScene.Nickname.text = chNickName;
-        ServerManager.Instance.PlayerData.Nickname = chNickName;
+        profileScene.Nickname.text = newNickName;
+        ServerManager.Instance.PlayerData.Nickname = newNickName;
 
         if (ServerManager.Instance.PlayerData.FreeNickname == FreeNickNameType.Free)
         {
@@ -137,6 +206,13 @@
     {
         ServerManager.Instance.OnProfileNickEdit -= OnProfileNickEdit;
         ServerManager.Instance.OnServerError -= OnServerError;
+
+        // With the handlers gone, no answer can end an open request, so it is ended here.
+        if (waitingForServer)
+        {
+            EndRequest();
+        }
+
         base.Hide();
     }
 }
